A puzzle piece can be set up as a selectable option without supplying a glow, because that argument is declared optional. Leaving it out fails during setup, so every selectable piece needs a glow object whether or not the design calls for one. Pieces without a glow should work as options and still show the player which one is being pressed or hovered, by growing slightly and returning to their normal size afterwards. The amount of growth should be adjustable. The clickable area must not change, and pieces that do have a glow must behave as they do today.

The signature of Init ends in Transform puzzleGlow_T = null, which tells a caller that the glow may be left out. The body does not honour that. Right after storing the argument it writes puzzleGlow_T.parent, then sets localPosition, deactivates the object and asks it for a Renderer. With no glow, the first of those statements throws a NullReferenceException, and the piece never gets as far as looking up its own renderer, button or collider.

Getting past Init is not enough either. HideButtonRenderer switches off puzzleGlow_R unconditionally, and ButtonDown, ButtonUp, ButtonOver and ButtonExit each go straight to puzzleGlow_T.gameObject. The glow is also the only feedback these handlers give. If I merely skipped those statements when the glow is absent, the piece would be selectable but the player would have no sign of which one is about to be chosen. So a piece without a glow needs a highlight of its own, and that is the real substance of this work.

I considered tinting the piece instead. The renderer's material is already used to tell selectable pieces from unselectable ones, so a tint would compete with that meaning, and a material swap during a hover would discard it. It would also depend on the shader exposing a colour. Scaling the transform needs nothing from the material and reads clearly on any piece, so I choose growth. The factor is a public field, highlightScale, defaulting to 1.1f, in keeping with the other public fields on this component.

Scaling has one side effect I want to avoid. The BoxCollider sits on the same transform, so it would grow with the piece and could reach over a neighbouring option. Since a release reports an index to the panel, a larger hit area could plausibly select the wrong piece near an edge. I therefore divide the collider's size and center by the same factor while the piece is enlarged. The pivot does not move, so dividing both keeps the box where it was in the world even when its center is not at the origin.

Take a glowless piece with localScale (1, 1, 1) and a collider size of (2, 2, 0.2). Under the present lines, Init throws at the parent assignment and nothing further happens. Under the new lines Init completes, and a hover sets the scale to (1.1, 1.1, 1.1) and the collider size to roughly (1.818, 1.818, 0.182). Multiplied out, that is still 2 by 2 by 0.2, apart from float rounding. Moving off the piece puts back the stored (1, 1, 1) and (2, 2, 0.2).

Hover and press both turn the highlight on, and a press normally follows a hover. A glow does not care, because activating an active object changes nothing, but multiplying a scale twice would give 1.21 instead of 1.1. An isEnlarged flag makes repeated requests harmless: if the piece is already in the requested state, SetHighlight returns. It also covers a release followed by an exit, where the second call finds the piece already at normal size.

I store the normal scale at the moment of enlarging rather than in Init. Layout code may well size the pieces after they are initialised, and a value captured too early would snap them back to the wrong size. Restoring stored values is also better than dividing the factor back out, since it leaves no rounding drift after many hovers and stays correct if someone changes highlightScale while a piece is enlarged.

Init can in principle be called again on the same component with another piece. If that happened while the first piece was enlarged, the stored size would later be written to the wrong transform. Init therefore restores an enlarged piece before the fields are reassigned. The panels I know of add a separate component for each option, so this is probably rare, but the check is cheap and does nothing when a glow is in use. Init also sets puzzleGlow_R to null when there is no glow, so a renderer from an earlier setup cannot linger.

All four handlers go through SetHighlight, so the choice between glow and growth is made in one place. For a piece with a glow that method only calls SetActive with the requested state, which is exactly what the handlers do now. ButtonUp still clears the highlight first, and ButtonOver still turns it on before telling DetectGUIButton about the button. In HideButtonRenderer I test puzzleGlow_T rather than the renderer, so a supplied glow that lacks a Renderer still fails there as it does today.

There are two consequences worth stating. A caller that passes a missing glow by mistake currently gets an exception and will now get a piece that grows, which is what the optional parameter promises. And highlightScale must be above zero, because the collider is divided by it; I say so beside the field rather than clamping it. A value of 1 leaves the piece visually unchanged.

Other code may read puzzleGlow_T or puzzleGlow_R directly, since both are public. Anything that does so still has to be checked before it is handed a glowless piece. Nothing changes for panels that keep supplying a glow, and the Init signature stays as it is.

Tests should initialise a piece without a glow, then send over, down, up and exit in turn. They should pin the scale at 1.1 times normal after both over and down, and the exact original scale and collider values after up and again after exit. Another case should check that HideButtonRenderer succeeds on that piece. For a piece with a glow, the glow should still toggle on each event while the piece's scale and collider stay untouched.

@@ -2,7 +2,8 @@
  * Turns a puzzle-piece transform into a selectable option for a GamePlaySelect_UI panel. Init
  * attaches the glow as a hidden child, fetches or adds a GUI_Button and a BoxCollider, and
  * subscribes the four pointer handlers. The glow shows on press and hover and hides on release and
- * exit, and a release reports this button's index to the panel.
+ * exit, and a release reports this button's index to the panel. A piece given no glow grows slightly
+ * instead, while its clickable area stays the same.
  */
 using UnityEngine;
 
@@ -18,21 +19,41 @@
 
     public GamePlaySelect_UI gameplaySelectUI;
 
+    // Growth of a piece without a glow while it is pressed or hovered. Must be above zero.
+    public float highlightScale = 1.1f;
+
     int index;
+
+    // The normal values are only meaningful while isEnlarged is true.
+    bool isEnlarged;
+    Vector3 normalScale;
+    Vector3 normalHitSize;
+    Vector3 normalHitCenter;
     
     public void Init(GamePlaySelect_UI gameplaySelectUI, int index, Transform puzzle_T, Transform puzzleGlow_T = null)
     {
         this.gameplaySelectUI = gameplaySelectUI;
         this.index = index;
 
+        // The previous piece gets its size back before the fields point at the new one.
+        if (isEnlarged)
+        {
+            SetHighlight(false);
+        }
+
         this.puzzle_T = puzzle_T;
         this.puzzleGlow_T = puzzleGlow_T;
-        // The glow is reparented to the piece at its origin so it moves with it.
-        puzzleGlow_T.parent = puzzle_T;
-        puzzleGlow_T.localPosition = Vector3.zero;
-        puzzleGlow_T.gameObject.SetActive(false);
+        puzzleGlow_R = null;
 
-        puzzleGlow_R = puzzleGlow_T.GetComponent<Renderer>();
+        if (puzzleGlow_T != null)
+        {
+            // The glow is reparented to the piece at its origin so it moves with it.
+            puzzleGlow_T.parent = puzzle_T;
+            puzzleGlow_T.localPosition = Vector3.zero;
+            puzzleGlow_T.gameObject.SetActive(false);
+            puzzleGlow_R = puzzleGlow_T.GetComponent<Renderer>();
+        }
+
         puzzle_R = puzzle_T.GetComponent<Renderer>();
         button = puzzle_T.gameObject.GetComponent<GUI_Button>();
         puzzle_BC = puzzle_T.gameObject.GetComponent<BoxCollider>();
@@ -75,17 +96,20 @@
     public void HideButtonRenderer()
     {
         puzzle_R.enabled = false;
-        puzzleGlow_R.enabled = false;
+        if (puzzleGlow_T != null)
+        {
+            puzzleGlow_R.enabled = false;
+        }
     }
     
     public void ButtonDown(Transform t)
     {
-        puzzleGlow_T.gameObject.SetActive(true);
+        SetHighlight(true);
     }
 
     public void ButtonUp(Transform t, int i)
     {
-        puzzleGlow_T.gameObject.SetActive(false);
+        SetHighlight(false);
 
         // The index is stored before ReturnValue, which closes the panel once the required picks
         // are in.
@@ -95,12 +119,46 @@
 
     public void ButtonOver(Transform t)
     {
-        puzzleGlow_T.gameObject.SetActive(true);
+        SetHighlight(true);
         DetectGUIButton.OverriveCcurrentDownGUIButton(button);
     }
 
     public void ButtonExit(Transform t)
     {
-        puzzleGlow_T.gameObject.SetActive(false);
+        SetHighlight(false);
+    }
+
+    void SetHighlight(bool isOn)
+    {
+        if (puzzleGlow_T != null)
+        {
+            puzzleGlow_T.gameObject.SetActive(isOn);
+            return;
+        }
+
+        // Hover and press both switch the highlight on; the piece must grow only once.
+        if (isOn == isEnlarged)
+        {
+            return;
+        }
+
+        isEnlarged = isOn;
+        if (isOn)
+        {
+            normalScale = puzzle_T.localScale;
+            normalHitSize = puzzle_BC.size;
+            normalHitCenter = puzzle_BC.center;
+
+            // The collider shrinks by the same factor so it does not reach over neighbours.
+            puzzle_T.localScale = normalScale * highlightScale;
+            puzzle_BC.size = normalHitSize / highlightScale;
+            puzzle_BC.center = normalHitCenter / highlightScale;
+        }
+        else
+        {
+            puzzle_T.localScale = normalScale;
+            puzzle_BC.size = normalHitSize;
+            puzzle_BC.center = normalHitCenter;
+        }
     }
 }
